The rule-based AI can stall in the movement phase. When a USA unit already stands where it wants to be, the AI answers the hex query with "pick a different unit". The next unit query, however, draws again from the same available list, and that list still contains the unit that just declined. If every remaining movable unit is in that position, the AI never finishes its move phase. A unit that declines to move should not be offered again in that phase. When no other candidates remain, the AI should end its turn normally.

In SelectHexForMove, the USA branch decides whether the chosen unit is already in place. In the seminary case it checks whether the unit's CurrentHex is in the seminary target list. In the objective case it checks whether it is on one of the CSA-aspired objectives. In both cases it returns ControllerReply.Different instead of a hex. The controller probably reacts by asking SelectUnitForMove again. That method picks at random from whatever list it is given, and a unit that declined has not acted, so it is almost certainly still in that list. Nothing in the player remembers that it declined.

With several movable units this only wastes a few rounds, because the random draw eventually lands on a unit that does move. It breaks down when every candidate is already sitting on a target. Take USA on turn 3 with one movable unit, ID 7, on hex 433. The nearest confederate is 10 hexes from any open CSA objective, so the distance test sends the unit to the seminary list. Today the exchange runs: SelectUnitForMove gives Selected with unit 7, SelectHexForMove gives Different, SelectUnitForMove gives Selected with unit 7 again, and so on. Available never shrinks and available.Count never reaches zero, so Finished is never returned. The same happens in the objective branch when USA garrisons hold every threatened objective. That situation gets more likely later in the game, when the turn is at least 6 and the else branch is taken whenever an open CSA objective remains.

The fix belongs in the player, because the player is the one that knows why it declined. I will keep a set of unit IDs that returned Different during the current move phase. SelectUnitForMove will filter available against that set before the random draw. If the filtered list is empty, every remaining unit has already said it is in place, so the right answer is Finished, the same answer as when nothing can move. With the set, the example becomes: Selected with 7, Different, then Finished.

I considered two other options. One is to stop returning Different and have the unit pick some hex anyway. That would pull garrisons off the seminary or off objectives, which defeats the point of the check. The other is to have SelectUnitForMove retry in a loop until a non-declining unit turns up. That does not work, because the decision is only made later, in SelectHexForMove. Remembering the declines is the smallest change that keeps the existing strategy.

The set must not outlive the phase, or a unit that sat still on turn 3 would never move on turn 4. I clear it whenever SelectUnitForMove returns Finished, either because available is empty or because every candidate declined. Either way the move phase is over from this player's side. When a unit declines, I also clear selectedUnit. This keeps the class comment's rule that a unit is held only until the matching hex query answers for it, and it makes an accidental second SelectHexForMove throw instead of reusing a stale unit. The comment is updated to describe the declined set.

Some edge cases. A unit that declines early stays excluded for the rest of the phase even if another unit's move changes csaObjs or the distance test. It is still reconsidered next turn, so I accept that. CSA units never return Different, so their path is unchanged. When the set is empty, the filter keeps the order of available, and SelectRandom gets a list of the same length. That means the seeded random sequence, and therefore existing reproducible games, only diverge once a decline has actually happened. The single-unit test that selects a USA unit and then moves it one hex still gets Selected twice, because the declined set starts empty.

A test should set up a USA unit on a seminary hex such as 433, on a turn below 6, with no confederate within 8 hexes of an open CSA objective. It should check the sequence Selected, Different, then Finished from a second SelectUnitForMove with the same single-ID list. A second check should confirm that after that Finished, the same unit can be selected again on the next call, which shows the set resets between phases.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Rule-based opponent: it picks units at random and target hexes by distance to objectives or
 /// enemy units. A unit chosen by a SelectUnitFor call is held until the matching SelectHexFor call
-/// clears it.
+/// clears it. A unit that declines to move is not offered again until the move phase ends.
 /// </summary>
 public class AIPlayer : IPlayer
 {
 	Unit selectedUnit;
+	/// <summary>
+	/// IDs of units that answered Different in the current move phase; cleared when
+	/// SelectUnitForMove returns Finished.
+	/// </summary>
+	HashSet<int> declinedUnits = new HashSet<int>();
 	/// <summary>
 	/// Fixed seed, so the same sequence of game states gives the same choices from run to run.
 	/// </summary>
@@ -132,11 +137,20 @@
 
 		// no units can move, end turn
 		if (available.Count <= 0) {
+			declinedUnits.Clear();
+			return ControllerReply.Finished;
+		}
+
+		// Skip units that already declined to move this phase
+		List<int> candidates = available.Where(id => !declinedUnits.Contains(id)).ToList();
+		if (candidates.Count <= 0) {
+			// every remaining unit is already where it wants to be, end turn
+			declinedUnits.Clear();
 			return ControllerReply.Finished;
 		}
 
 		// Choose a random unit that has not yet acted
-		int selectedId = SelectRandom(available);
+		int selectedId = SelectRandom(candidates);
 		selectedUnit = state.UnitWithID(selectedId);
 		selected = selectedUnit;
 
@@ -203,7 +217,9 @@
 
 					if(targets.Contains(selectedUnit.CurrentHex)) {
 						// A unit already on a target hex asks for a different unit instead of
-						// moving.
+						// moving, and is not offered again this phase.
+						declinedUnits.Add(selectedUnit.ID);
+						selectedUnit = null;
 						return ControllerReply.Different;
 					}
 				} else {
@@ -212,6 +228,8 @@
 					targets = new int[]{ bestTarget };
 
 					if(csaObjs.Contains(selectedUnit.CurrentHex)) {
+						declinedUnits.Add(selectedUnit.ID);
+						selectedUnit = null;
 						return ControllerReply.Different;
 					}
 				}
